After a load from the store, the regression series list holds the right items, but their order can differ from the order of the store's channels. Anything that shows or numbers the series by position then disagrees with the document. Let an instance opt in to having its series follow the channel order after each load. Instances that do not opt in must keep today's order.

The load treats the store's channels as a matter of membership only. Once the removal pass has run, the sole thing left is the DoneSettingPropertiesFromSet call, so whatever positions the items hold at that moment are final. Suppose Definitions stands at A, C, B when the removal pass finishes, while the store gives its channels as A, B, C. Today the list stays A, C, B. This probably arises whenever a channel is inserted in the middle, since a newly created item presumably lands at the end of the list.

I want this to be opt-in. Some code may depend on the current order, or may let a user arrange series by hand, and a silent reshuffle on every load would break that. A boolean property defaulting to false leaves such instances alone, including the RegressionSeriesDefinitions that the regression model creates with a plain constructor call. The property steers loading and is not document content, so I mark it JsonIgnore to keep it out of serialized output. I still have to check that nothing else discovers public properties by reflection and would pick it up.

For the arranging itself, clearing and refilling the collection would be shorter, but observers would see every series vanish and return, and a selection bound to an item could be lost. ObservableCollection has Move, which reports exactly what happened. So I walk the channels with a running position, look from that position onward for items carrying the channel's id, and move a match only when it is not already in place. For A, C, B, the A is left alone, B moves from index 2 to index 1, and C is then already at index 2. The result is A, B, C with a single move. A list that already agrees raises no notification at all. The nested scan is quadratic, which is acceptable for the handful of series a regression is likely to have.

Some items have no channel to follow: one that ShouldDelete declined to remove, or one whose ChannelId is null. They match nothing, so they drift behind the matched ones in their existing relative order. Two items sharing an id need care, because moving only one of them could swap which comes last from one load to the next. I therefore take every match for a channel, in list order, so duplicates end up adjacent and their relative order holds.

The arranging belongs after the removal pass, so stale items are not shuffled needlessly, and before DoneSettingPropertiesFromSet, so the moves still count as part of loading. Tests should pin the A, C, B case with the option on and off, a retained item ending up last, duplicates keeping their order, and no Move notification when the order already agrees.

@@ -50,6 +50,14 @@
 
         [ManuscriptChannelsProperty]
         public ObservableCollection<RegressionSeriesDefinition> Definitions { get; } = new();
+
+        /// <summary>
+        /// When true, each load arranges <see cref="Definitions"/> in the order of the store's
+        /// channels. Off by default, which leaves items where they are. This only steers loading:
+        /// it is neither serialized nor copied by ApplyTo.
+        /// </summary>
+        [JsonIgnore]
+        public bool FollowChannelOrder { get; set; }
 
         static RegressionSeriesDefinitions()
         {
@@ -119,11 +127,34 @@
                 foreach (var item in existing.Values)
                     if (__factory.ShouldDelete == null || __factory.ShouldDelete(item))
                         list.Remove(item);
+
+                if (FollowChannelOrder)
+                    ArrangeByChannelOrder(list, __store);
             }
 
             // Marks the end of loading for instances that track property-setting state.
             if (this is IManuscriptPropertiesState st)
                 st.DoneSettingPropertiesFromSet();
         }
+
+        private static void ArrangeByChannelOrder(ObservableCollection<RegressionSeriesDefinition> list, ManuscriptPropertiesBase __store)
+        {
+            // Everything before this position is already arranged. Items without a channel in the
+            // store end up behind the others, in their existing relative order.
+            var position = 0;
+            foreach (var channel in __store.Channels)
+            {
+                // All items with the channel's id are taken, so duplicates keep their relative
+                // order from one load to the next.
+                for (var i = position; i < list.Count; i++)
+                {
+                    if (list[i].ChannelId != channel.Id)
+                        continue;
+                    if (i != position)
+                        list.Move(i, position);
+                    position++;
+                }
+            }
+        }
     }
 }
